Mouse wheel zoom always changes the scale by ten percent per wheel event, which is too coarse for detailed drawings and too slow for very large ones. Let each view control have its own wheel zoom step, reject unusable values, and keep today's ten percent as the default.

The wheel handler fixes its step in a local variable, wheelResolution, set to 0.1, and derives scaleFactor from it and the sign of e.Delta. A wheel event with a delta of 120 therefore gives 1.1 and one with -120 gives 0.9, for every control and every drawing. A form that hosts the control, or a class derived from it such as DesignMeshViewAndEditor, has no way to ask for gentler or faster zooming, because the number lives inside the handler.

I make the step a public property of the control, called WheelZoomStep, rather than a static setting, since two controls in one program may show drawings that need different steps. Scaling by the size of the delta would be another route, but it would change how existing wheels feel and still leave the rate fixed. The property starts at 0.1 and carries a matching DefaultValue attribute, so the designer has no need to write it out for controls that keep the default. Callers that construct a ViewControl and never touch the property get the same 1.1 and 0.9 as now.

The range matters because the factor is one plus or minus the step. Zero gives a factor of 1.0 and the wheel does nothing; a negative step swaps the directions; a step of 1 makes the zoom-out factor zero, and anything above it makes that factor negative. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I phrase the test as a negated range so that NaN is refused too. The comment about 1.1 and 0.9 has to be reworded, as those figures hold only at the default.

With a step of 0.02, a delta of 120 gives 1.02 and -120 gives 0.98, where the present lines give 1.1 and 0.9. The 1e-7 floor stays and still works on the resulting scale, so a smaller step can get closer to it: from 1.05e-7, a factor of 0.9 is refused, while 0.98 lands at about 1.029e-7 and passes. A test should pin down the default of 0.1, the rejection of 0, 1, a negative value and NaN, and that a rejected value leaves the earlier step in place.

@@ -23,6 +23,26 @@
 		  public static ViewControl ActiveViewControl;
 
 		  private System.ComponentModel.Container components = null;
+		  private double _wheelZoomStep = 0.1;
+
+		  /// <summary>
+		  /// Relative scale change per mouse wheel event, strictly between 0 and 1.
+		  /// </summary>
+		  [Category("Behavior"), DefaultValue(0.1)]
+		  public double WheelZoomStep
+		  {
+			    get { return _wheelZoomStep; }
+
+			    set
+			    {
+				      // Written as a negated range so that NaN is rejected as well.
+				      if (!(value > 0.0 && value < 1.0))
+				      {
+					      throw new ArgumentOutOfRangeException("value", "The wheel zoom step must lie strictly between 0 and 1.");
+				      }
+				      _wheelZoomStep = value;
+			    }
+		  }
 
 		  public ViewControl()
 		  {
@@ -175,10 +195,9 @@
 			    if (e.Delta != 0)
 			    {
 				      Zoomer zoomer = new Zoomer(_view);
-				      double wheelResolution = 0.1;
-				      // Each wheel event scales by 1.1 or 0.9 whatever the delta's size; e.g. a
-				      // delta of -120 gives 0.9.
-				      double scaleFactor = 1.0 + Math.Sign(e.Delta) * wheelResolution;
+				      // Each wheel event scales by 1 plus or minus the zoom step whatever the delta's
+				      // size; e.g. a delta of -120 gives 0.9 at the default step.
+				      double scaleFactor = 1.0 + Math.Sign(e.Delta) * _wheelZoomStep;
 				      // Zooming out stops once the resulting scale would fall to 1e-7 or below.
 				      if (scaleFactor * _view.DrawingToDisplay.GetScaleFactor() <= 1e-7)
 				      {
